PlaySound and PlaySoundLoop carry the same logic twice: the default WAV extension, the file lookup, the not-found error and the loading of the shared player. They differ only in whether the sound repeats. Any correction to one has to be remembered in the other, and the explanatory comments already sit in only one of them. Keep those rules in a single place, so that playing once and looping cannot drift apart. Both public methods must keep their signatures, accepted file names, error type and text, and playback behaviour exactly as they are today.

PlaySound and PlaySoundLoop each do the whole job on their own. Both append ".wav" when the name has no extension, pass the result to MediaHelper.FindFile, throw if File.Exists says no, and then set SoundLocation and Tag on the shared Player before calling LoadAsync. Statement for statement the two bodies are the same, apart from the Boolean stored in Tag: false for a single play and true for a loop.

The duplication is already costing something. PlaySound explains that a name without an extension counts as a WAV file, that all callers share one Player, and that Tag has to be set before LoadAsync. PlaySoundLoop follows the same three rules and says nothing about them. Someone working only on the looping method could move the Tag assignment below LoadAsync without any warning that OnLoadCompleted depends on it.

I want one private method, LoadPlayer, that takes the file name and a Loop flag and holds the full sequence. PlaySound then calls it with false and PlaySoundLoop with true. That leaves the public methods expressing the only thing that distinguishes them, and the comments about the shared Player and the order of Tag and LoadAsync sit beside the single copy of the code they describe.

A narrower option is to extract only the file lookup and leave each method to set up the Player. That would remove the longer half of the repetition but keep the delicate half, since the assignment order is what OnLoadCompleted relies on. Having PlaySoundLoop call PlaySound and then change Tag is worse, because LoadAsync would already have been called and the completion handler could read false. Passing the flag in before anything is loaded avoids that question entirely.

Take "tone" as an input to PlaySound. Today Path.GetExtension gives an empty string, the name becomes "tone.wav", and that is what FindFile receives. If the file exists, SoundLocation gets the path found, Tag becomes false and LoadAsync is called. With the shared method the same name goes through the same steps, and Loop arrives as false, so Tag is again false. Calling PlaySoundLoop with "tone" also looks for "tone.wav" in both versions and ends with Tag set to true.

For "tone.mp3" the extension is not empty, so the name is left alone before and after. If that file is missing, the exception is still a plain Exception whose message is built from the same resource keys, default text and Filename argument. For a missing "tone" the argument is "tone.wav", because the extension is appended before the message is formatted. I keep that order so the reported name does not change. A name ending in a dot, such as "tone.", also has an empty extension and becomes "tone..wav"; that is odd, but it is what happens now, and a refactor is not the occasion to alter it.

The failure order matters too. At present the existence check throws before any property of Player is touched, so a bad file name leaves SoundLocation and Tag as an earlier call set them. LoadPlayer keeps the check ahead of both assignments. The known limitation of the shared Player also remains: a second call made before the first load completes replaces the location that is loaded. I am carrying that comment along because it now applies visibly to both ways of playing.

OnLoadCompleted needs no change in logic. It casts Tag to Boolean and loops only if it is true, and boxing the Loop parameter gives it the same kind of value as the literals do. Its summary should say where Tag comes from, though, because the assignment will no longer stand in the public methods just above it. I leave the null check in place: the handler is documented to play once for a null Tag, and nothing about this cleanup calls for narrowing that.

LoadPlayer should be private. The class carries an Extension attribute and its public members are probably exposed to programs through it, so an additional public method could surface as a new operation. The two public signatures stay as they are, which means existing calls compile unchanged. The only difference a caller could detect is one more frame in the stack trace when the file is not found. I also drop the separate initialisation of FileToPlay to an empty string, since that value is always overwritten before it is read.

The existing tests call LoadSound with "tone", "tone.mp3" and "nothing.wav", and this work does not touch that method. Useful cases here would be a missing extensionless name passed to both PlaySound and PlaySoundLoop, each expecting an Exception that mentions the name with ".wav" appended. If the test project can reach internal members, which still has to be checked, a test with a real WAV file could also pin Tag as false after PlaySound and true after PlaySoundLoop.

@@ -60,15 +60,74 @@
 		/// <param name="Filename">The path to the sound file to play</param>
 		public static void PlaySound(String Filename)
 		{
-			String FileToPlay = "";
-
+			LoadPlayer(Filename, false);
+		}
+
+		/// <summary>
+		/// Plays the specified sound file repeatedly until the application is exited or all sounds are stopped
+		/// </summary>
+		/// <param name="Filename">The path to the sound file to play</param>
+		public static void PlaySoundLoop(String Filename)
+		{
+			LoadPlayer(Filename, true);
+		}
+
+		/// <summary>
+		/// Attached to the shared Player in Initialize. It plays only when loading completed, and
+		/// it loops only when Tag, which LoadPlayer sets, is exactly true. A null or false Tag
+		/// plays the sound once.
+		/// </summary>
+		internal static void OnLoadCompleted(Object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+		{
+			SoundPlayer Player = (SoundPlayer)sender;
+
+			if (Player.IsLoadCompleted)
+			{
+				if (Player.Tag != null && (Boolean)Player.Tag)
+				{
+					Player.PlayLooping();
+				}
+				else
+				{
+					Player.Play();
+				}
+			}
+		}
+
+		#region Private Members
+
+		/// <summary>
+		/// Play and PlayLoop return without playing while ActiveSounds exceeds this. With the value
+		/// 15, a sixteenth scheduled entry still allows one more sound, and the seventeenth does
+		/// not.
+		/// </summary>
+		internal static Int32 MaxActiveSounds = 15;
+		private static List<ScheduledSound> ScheduledSounds;
+		internal static Thread CleanupThread;
+		internal static SoundPlayer Player;
+		internal static Boolean Running;
+
+		static Sounds()
+		{
+			ProgramWindow.EnsureInstance();
+
+			Initialize();
+		}
+
+		#region Member functions
+
+		/// <summary>
+		/// Finds the sound file and starts loading it into the shared Player
+		/// </summary>
+		private static void LoadPlayer(String Filename, Boolean Loop)
+		{
 			// A file name with no extension is treated as a WAV file.
 			if (System.IO.Path.GetExtension(Filename) == "")
 			{
 				Filename += ".wav";
 			}
 
-			FileToPlay = MediaHelper.FindFile(Filename);
+			String FileToPlay = MediaHelper.FindFile(Filename);
 
 			if (!File.Exists(FileToPlay))
 			{
@@ -80,79 +139,10 @@
 			Player.SoundLocation = FileToPlay;
 			// Tag must be set before LoadAsync, because OnLoadCompleted reads it to choose between
 			// looping and playing once.
-			Player.Tag = false;
+			Player.Tag = Loop;
 
 			Player.LoadAsync();
 		}
-
-		/// <summary>
-		/// Plays the specified sound file repeatedly until the application is exited or all sounds are stopped
-		/// </summary>
-		/// <param name="Filename">The path to the sound file to play</param>
-		public static void PlaySoundLoop(String Filename)
-		{
-			String FileToPlay = "";
-
-			if (System.IO.Path.GetExtension(Filename) == "")
-			{
-				Filename += ".wav";
-			}
-
-			FileToPlay = MediaHelper.FindFile(Filename);
-
-			if (!File.Exists(FileToPlay))
-			{
-				throw new Exception(ResourceStrings.GetFormattedMessage("Sound", "SoundFileNotFound", "The sound file '{0}' could not be found", new Object[] { Filename }));
-			}
-
-			Player.SoundLocation = FileToPlay;
-			Player.Tag = true;
-
-			Player.LoadAsync();
-		}
-
-		/// <summary>
-		/// Attached to the shared Player in Initialize. It plays only when loading completed, and
-		/// it loops only when Tag is exactly true. A null or false Tag plays the sound once.
-		/// </summary>
-		internal static void OnLoadCompleted(Object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-		{
-			SoundPlayer Player = (SoundPlayer)sender;
-
-			if (Player.IsLoadCompleted)
-			{
-				if (Player.Tag != null && (Boolean)Player.Tag)
-				{
-					Player.PlayLooping();
-				}
-				else
-				{
-					Player.Play();
-				}
-			}
-		}
-
-		#region Private Members
-
-		/// <summary>
-		/// Play and PlayLoop return without playing while ActiveSounds exceeds this. With the value
-		/// 15, a sixteenth scheduled entry still allows one more sound, and the seventeenth does
-		/// not.
-		/// </summary>
-		internal static Int32 MaxActiveSounds = 15;
-		private static List<ScheduledSound> ScheduledSounds;
-		internal static Thread CleanupThread;
-		internal static SoundPlayer Player;
-		internal static Boolean Running;
-
-		static Sounds()
-		{
-			ProgramWindow.EnsureInstance();
-
-			Initialize();
-		}
-
-		#region Member functions
 
 		internal static Boolean IsRunning
 		{
